Every battle question can currently be dealt any of the three colors. The dealing in Init is hard-wired to water, thunder and fire, and so is the random mix that a Self recolor turns into. There is no way to run a stage or event where only some colors appear, such as a fire-and-water-only stage.

Each question should have a configurable set of allowed colors, settable in the scene and from code. Dealing and Self recolors should draw only from that set. The percent bands still decide how many colors a question gets. With all colors allowed, which is the default, behaviour must stay as it is now.

Init first picks a number with UnityEngine.Random.Range (1, 4), called tempType, which is 1, 2 or 3. It then uses question.percent to choose a band. At 70 or more, tempType picks one of Water, Thunder or Fire. Above 40, it picks one of the pairs Water|Fire, Fire|Thunder or Thunder|Water. At 40 or below, the question simply gets Water|Thunder|Fire. All three colors are spelled out literally in every branch, so a stage cannot keep a color out. UpdateQuestionColor has the same limit. When it receives Spirit.Type.Self, it swaps in (Spirit.Type)UnityEngine.Random.Range (0, 8), which per its own comment is some mix of the three color flags. Nothing lets a stage narrow that either.

What I want is a per-question set of allowed colors. It should be exposed as three public bools, allowWater, allowThunder and allowFire, all defaulting to true. Designers can then tick them on the prefab. I also want a small public setter so that battle setup code can set them at runtime. NewBattleSpiritItem already gathers every NewBattleQuestionItem with FindObjectsOfType, so a stage controller could probably do the same and call the setter on each one. Three bools fit the existing pattern of public inspector fields like ball_mt_f, ball_mt_t and ball_mt_w, where each color has its own slot. A single Spirit.Type mask field would be more compact. But Spirit.Type also carries Self, and probably other values, that make no sense as an allowed color.

The bools get folded into one mask by a private helper, GetAllowedColors. It ORs Water, Thunder and Fire for each enabled bool. There is one misconfiguration to handle: all three cleared. A question must still end up with some color, because MissionCore.SetNowQuestionType receives the type and the icon switch needs a real mix. So the helper falls back to all three when nothing is allowed. Treating "nothing chosen" as "no restriction" seems the least surprising reading, and I will say so in the field comment.

For the single-color band I build a list of the allowed single colors in the order water, thunder, fire. That is the same order the tempType branches used for 1, 2 and 3. Then I draw an index with UnityEngine.Random.Range (0, colors.Count). The int overload excludes the upper bound, so every listed color can come up, and with all three allowed each still has a one in three chance. The list can never be empty, because the mask always holds at least one of the three flags.

For the pair band I keep the three pairs exactly as Init wrote them. I keep only those whose two flags are both in the allowed mask, checked as (allowed & pair) == pair, and draw uniformly from what remains. If only one color is allowed, no pair fits. The question then takes that single allowed color, since that is the richest mix the stage permits. The three-color band becomes just the allowed mask itself. With everything allowed that is Water|Thunder|Fire, as now; with two allowed it is their pair.

I considered leaving Init's if/else ladder in place and re-rolling whenever the result hit a forbidden color. Filtering the candidates and then drawing once is simpler and cannot loop. It also keeps the chances even among whatever is left. Pulling the two draws into PickSingleColor and PickColorPair shrinks Init's color block to three short branches. The tempType line and its comment go away, because the draw now happens inside the helpers.

A first example is a question at percent 75 on a stage where only fire is allowed. Today tempType can be 1, 2 or 3, so the question becomes Water, Thunder or Fire, shown as battle_icon_04, battle_icon_03 or battle_icon_02. With the restriction, the single-color list holds only Fire, Range (0, 1) returns 0, and the question is always Fire with battle_icon_02. A second example is percent 50 with water and fire allowed. Today any of the three pairs can appear. Afterwards only Water|Fire passes the filter, so UpdateQuestionColor always shows battle_icon_06. At percent 30 with water and thunder allowed, the question becomes Water|Thunder, which is battle_icon_07, instead of battle_icon_08.

For UpdateQuestionColor I AND the random value with GetAllowedColors (). The cast binds tighter than &, so (Spirit.Type)UnityEngine.Random.Range (0, 8) & GetAllowedColors () masks the drawn value as intended. With all three allowed, the mask is Water|Thunder|Fire. That is probably exactly the bits 0 to 7 that the existing comment describes, so the masked value equals the drawn one and nothing changes by default. Under a restriction, forbidden flags are simply dropped from the mix.

One edge case stays as it is. Range (0, 8) can already yield 0 today, and then none of the letter checks match and the switch has no case for it. So spriteName stays empty, and the FSM gets an empty "type". Masking makes 0 more likely on restricted stages; with only fire allowed, half of the draws clear to 0. Changing that would alter what Self does today, which is outside this option, so I leave it alone. I only note it in the comment's wording by keeping "some mix".

SpeChangeQuestionColor is a deliberate recolor by a spirit skill. Its type argument is the new color the question takes, and I do not want a stage setting to silently override a skill. So an explicit color passes through unchanged even if it is not allowed. Only Self, which goes through the random swap inside UpdateQuestionColor, follows the allowed set. I make that explicit in its summary so nobody expects the restriction there.

Other things need to change alongside. The file header says the question gets a color type from its percent value, so it should mention the allowed colors. The comment above the percent bands should say the colors are drawn from the allowed set. The Self comment in UpdateQuestionColor should describe the masking instead of claiming a flat 0 to 7. The new fields need a comment on what clearing them means. SetQuestion needs nothing, because it reads this.type, which Init has already set from the filtered choice.

There is one behavioural side effect callers will not notice in results, but it is worth knowing. Today Init always consumes one random draw for tempType, even in the 40-or-below band where the value is ignored. Afterwards no draw happens in that band, and the single and pair bands draw through Range (0, n) instead of Range (1, 4). The stream of values UnityEngine.Random hands to later draws, such as the answer shuffle in SetQuestion, therefore shifts. Nothing in the file seeds Random, so no replay depends on that sequence, and the distributions themselves are unchanged with all colors allowed.

A test should pin down several things. First, with the defaults, each band still produces only its existing outcomes: one of the three singles, one of the three pairs, or the full triple. Second, with only fire allowed, percent 75, 50 and 30 all give Fire. Third, with water and fire allowed, percent 50 always gives Water|Fire and percent 30 gives Water|Fire as well. Fourth, clearing all three bools behaves exactly like the defaults. Fifth, a Self recolor under a fire-only setting never sets the Water or Thunder letters. Last, SpeChangeQuestionColor with an explicit Thunder still shows battle_icon_03 on a stage where thunder is not allowed.

@@ -1,6 +1,7 @@
 /*
  * Sets up one quiz question in battle: it shows its category frame, gives it a color type from its
- * percent value and later hands the question, color and a shuffled answer order to the battle
+ * percent value, using only the colors the question is allowed, and later hands the question, color
+ * and a shuffled answer order to the battle
  * systems. Init must run first, since it fills the FSM, question and ball parent that the other
  * methods use. The color can be changed later by SpeChangeQuestionColor, which flies a colored
  * ball to the question and then redraws its icon through UpdateQuestionColor. Icon and category
@@ -21,6 +22,12 @@
 	public GameObject changeColorBall;
 	public GameObject changeColorEffect;
 
+	// Colors this question may be dealt. Clearing one keeps it out of the colors chosen in Init
+	// and out of the random mix that Self turns into; with all three cleared every color is used.
+	public bool allowWater = true;
+	public bool allowThunder = true;
+	public bool allowFire = true;
+
 	private Question question;
 	private PlayMakerFSM fsm;
 	private Spirit.Type type;
@@ -57,31 +64,94 @@
 			break;
 		}
 
-		// The int overload excludes the upper bound, so tempType is 1, 2 or 3.
-		int tempType = UnityEngine.Random.Range (1, 4);
 		// A percent of 70 or more gives one color, 41 to 69 a pair of colors, and 40 or less all
-		// three.
+		// three, each drawn only from the allowed colors.
 		if (question.percent >= 70) {
-			if (tempType == 1) {
-				type = Spirit.Type.Water;
-			} else if (tempType == 2) {
-				type = Spirit.Type.Thunder;
-			} else {
-				type = Spirit.Type.Fire;
+			type = PickSingleColor ();
+		} else if (question.percent > 40) {
+			type = PickColorPair ();
+		} else {
+			type = GetAllowedColors ();
+		}
+
+		UpdateQuestionColor (type);
+	}
+
+	/// <summary>
+	/// Sets which colors this question may take; the next Init and any Self recolor use them.
+	/// </summary>
+	public void SetAllowedColors(bool water, bool thunder, bool fire){
+		allowWater = water;
+		allowThunder = thunder;
+		allowFire = fire;
+	}
+
+	/// <summary>
+	/// Returns the allowed colors as one flag mix. If none is allowed, all three are returned,
+	/// so a question always has a color.
+	/// </summary>
+	private Spirit.Type GetAllowedColors(){
+		Spirit.Type allowed = (Spirit.Type)0;
+		if (allowWater) {
+			allowed |= Spirit.Type.Water;
+		}
+		if (allowThunder) {
+			allowed |= Spirit.Type.Thunder;
+		}
+		if (allowFire) {
+			allowed |= Spirit.Type.Fire;
+		}
+		if (allowed == (Spirit.Type)0) {
+			allowed = Spirit.Type.Water | Spirit.Type.Thunder | Spirit.Type.Fire;
+		}
+		return allowed;
+	}
+
+	/// <summary>
+	/// Draws one of the allowed colors, each with the same chance.
+	/// </summary>
+	private Spirit.Type PickSingleColor(){
+		Spirit.Type allowed = GetAllowedColors ();
+		List<Spirit.Type> colors = new List<Spirit.Type> ();
+
+		// Kept in the order water, thunder, fire.
+		if ((allowed & Spirit.Type.Water) == Spirit.Type.Water) {
+			colors.Add (Spirit.Type.Water);
+		}
+		if ((allowed & Spirit.Type.Thunder) == Spirit.Type.Thunder) {
+			colors.Add (Spirit.Type.Thunder);
+		}
+		if ((allowed & Spirit.Type.Fire) == Spirit.Type.Fire) {
+			colors.Add (Spirit.Type.Fire);
+		}
+
+		// The int overload excludes the upper bound, so every listed color can be drawn.
+		return colors [UnityEngine.Random.Range (0, colors.Count)];
+	}
+
+	/// <summary>
+	/// Draws one of the color pairs whose two colors are both allowed, each with the same chance.
+	/// </summary>
+	private Spirit.Type PickColorPair(){
+		Spirit.Type allowed = GetAllowedColors ();
+		Spirit.Type[] pairs = new Spirit.Type[] {
+			Spirit.Type.Water | Spirit.Type.Fire,
+			Spirit.Type.Fire | Spirit.Type.Thunder,
+			Spirit.Type.Thunder | Spirit.Type.Water
+		};
+		List<Spirit.Type> usable = new List<Spirit.Type> ();
+
+		foreach (Spirit.Type pair in pairs) {
+			if ((allowed & pair) == pair) {
+				usable.Add (pair);
 			}
-		} else if (question.percent > 40) {
-			if (tempType == 1) {
-				type = Spirit.Type.Water | Spirit.Type.Fire;
-			} else if (tempType == 2) {
-				type = Spirit.Type.Fire | Spirit.Type.Thunder;
-			} else {
-				type = Spirit.Type.Thunder | Spirit.Type.Water;
-			}
-		} else {
-			type = Spirit.Type.Water | Spirit.Type.Thunder | Spirit.Type.Fire;
-		}
-
-		UpdateQuestionColor (type);
+		}
+
+		// With only one color allowed no pair fits, so the question takes that single color.
+		if (usable.Count == 0) {
+			return allowed;
+		}
+		return usable [UnityEngine.Random.Range (0, usable.Count)];
 	}
 
 	public void PlayEnterSound(){
@@ -90,7 +160,8 @@
 
 	/// <summary>
 	/// The ball's material follows effectType, with anything but Fire or Thunder shown as water,
-	/// while type is the new color the question takes.
+	/// while type is the new color the question takes. An explicit color is kept even when it is not
+	/// among the allowed colors; only Self is drawn from them.
 	/// </summary>
 	public IEnumerator SpeChangeQuestionColor(Spirit.Type type, Spirit.Type effectType){
 		GameObject tmpBall = (GameObject)Instantiate (changeColorBall);
@@ -121,10 +192,10 @@
 	public void UpdateQuestionColor(Spirit.Type type){
 		string spriteName = string.Empty;
 
-		// Self is swapped for a random value from 0 to 7, so the question ends up with some mix of
-		// the three color flags.
+		// Self is swapped for a random value from 0 to 7, masked to the allowed colors, so the
+		// question ends up with some mix of the allowed color flags.
 		if (type == Spirit.Type.Self) {
-			type = (Spirit.Type)UnityEngine.Random.Range (0, 8);
+			type = (Spirit.Type)UnityEngine.Random.Range (0, 8) & GetAllowedColors ();
 		}
 
 		if ((type & Spirit.Type.Water) == Spirit.Type.Water) {
